The countdown label script repeats itself a lot. The two label colours are built from the same RGB values in five places, and each place sets both labels. The same two-digit padding expression is written out for hours, minutes and seconds. Every text is fetched through the full language-table lookup. Adjusting a colour, or the way a tip is looked up, means finding every copy and keeping them in step.

I want each of these written once and the branches to read as plain "which text, which colour" decisions. Every label must show exactly the text and colour it shows today, in every state.

The countdown runs once a second. `showTime` rebuilds `_totleTime` from `Duration` and wraps a negative value by adding `Limit`. It splits the result into hours, minutes and seconds, pads each to two characters, and then picks a text and a colour for `lblTime` and `lblNums`. The choice depends on `IsOpen`, `IsClose` and the sign of `Duration`. The logic is simple, but the writing of it is not.

The biggest source of noise is colour. There are only two colours: `new Color(1,78f/255f,35f/255f)` and `new Color(230f/255f,220f/255f,9f/255f)`. Across the five leaf branches each is built twice per branch, once for `lblTime` and once for `lblNums`. That makes ten `new Color(...)` expressions carrying two distinct values. Both labels always take the same colour in every branch, so the real decision is one colour per branch. I will keep the two values as static readonly fields next to the other members. A small `SetLabelColor` will then assign the colour to `lblTime` first and `lblNums` second, the same order as today. Each branch shrinks to one call.

I am naming the fields by hue, `OrangeColor` and `YellowColor`, rather than by meaning. Their meaning is not consistent. The orange one is used for a running open countdown, for the closed state, and for the clickable "not open and Duration below zero" state. The yellow one is used for open-but-expired and for the waiting countdown. A name like "open colour" would be wrong in half the places.

The padding expression `x >= 10 ? x.ToString() : "0" + x.ToString()` appears three times with only the variable changed. I will move it into one static helper and group the three integer computations together. The arithmetic stays exactly as written: `hour = _totleTime/3600`, `minute = (_totleTime-(hour*3600))/60` and `second = _totleTime%60`. The helper keeps the same comparison, so it pads only when the value is below 10. I am deliberately not switching to a format string such as "D2". The current expression has a quirk that "D2" does not share. If `_totleTime` is still negative after the wrap, for example with `Limit` 0 and `Duration` -5, then `second` is -5. Today that prints as "0-5", while "D2" would print "-05". This is a refactor, so the odd output stays. The same goes for large values: 360000 seconds gives hour 100, printed as "100" before and after.

Third, `ChineseConfig.ActivityTips[UIClass.LanguangType][n]` is written out seven times, in `Start`, the "1069" shortcut and the branches. I will add a private `Tip(int index)` that does exactly that lookup. It is evaluated at the moment of the call, as the inline expressions are. If `UIClass.LanguangType` changes between ticks, the next tick still picks up the new language. The indices stay as they are: 13 for `Lables`, 12 for the fixed "1069" text, 2 for the expired and closed text, 0 for the running countdown format and 1 for the waiting format. I considered a helper that formats the time directly from a tip index. It would save little, because only three call sites use `string.Format`, and it would hide which tip each branch shows. So I leave those as `string.Format(Tip(n),_hour,_minute,_second)`.

I am not touching the branch structure or the order of statements. `_totleTime = Duration` still comes first. The "1069" check still returns before any arithmetic. The `UIEventListener` is still added only when the component is missing, and its comment stays accurate. `Duration--` still ends the tick. The public fields that `UIGuanQiaAct` sets stay public, with the same names and types: `lblNums`, `WorldType`, `Duration`, `Limit`, `IsOpen`, `IsClose`, `IsNeedShowTime` and `lblTime`. That caller keeps working, including its read of `lblNums.text`.

Two worked examples check that output is unchanged. First, take `Duration` 3725 with `IsOpen` false and `IsClose` false. Today hour is 1, minute is 2 and second is 5. These pad to "01", "02" and "05" and are formatted with tip 1, and both labels get the yellow colour. After the change the helper returns the same three strings, `Tip(1)` is the same format, and `SetLabelColor(YellowColor)` assigns the same RGB to both labels.

Second, take `Duration` -10 with `Limit` 3600 and `IsOpen` true. `_totleTime` becomes 3590, which would show as 00:59:50. The open branch sees `Duration<0`, so it shows tip 2 in yellow and the time strings go unused. The new code reaches the same branch, shows `Tip(2)` and applies `YellowColor`.

Edge cases are mostly about preserving order. `SetLabelColor` sets `lblTime.color` before `lblNums.color`, and the text is still set before the colour. A missing label therefore fails at the same point as before. The colour fields are static readonly `Color` structs, built once per class rather than per tick. That changes no visible value and removes the per-second construction of two colour structs as a side effect. Alpha stays at the default of the three-argument constructor, because I reuse those exact constructors.

A test should pin down, for each combination, the label text and the colour on both labels. The combinations are `IsOpen` true with negative and non-negative `Duration`, `IsClose` true, and neither flag with negative and non-negative `Duration`. It should also cover the "1069" object and one negative-after-wrap value that exercises the odd padding. The expected results are the ones the current code produces, so the test can be recorded against the existing behaviour first.

Nothing outside this class needs to change. The helpers are private apart from the private static colour fields, and no caller sees a new name.

@@ -15,10 +15,13 @@
 	public string WorldType = string.Empty;
 
 	private int _totleTime;
+	// The two text colours used by showTime; lblTime and lblNums always share one.
+	private static readonly Color OrangeColor = new Color(1,78f/255f,35f/255f);
+	private static readonly Color YellowColor = new Color(230f/255f,220f/255f,9f/255f);
 	public UILabel Lables;
 	// Use this for initialization
 	void Start () {
-		Lables.text = ChineseConfig.ActivityTips[UIClass.LanguangType][13];
+		Lables.text = Tip(13);
 		if(IsNeedShowTime){
 			// showTime runs every second from the first frame. Each tick consumes one unit of
 			// Duration.
@@ -26,6 +29,21 @@
 		}
 	}
 	
+	// Activity tip text in the current language.
+	private string Tip(int index){
+		return ChineseConfig.ActivityTips[UIClass.LanguangType][index];
+	}
+
+	private void SetLabelColor(Color color){
+		lblTime.color = color;
+		lblNums.color = color;
+	}
+
+	// Pads values below 10 with a leading "0".
+	private static string PadTime(int value){
+		return value >= 10 ? value.ToString() : "0" + value.ToString();
+	}
+
 	private void showTime(){
 
 		// Rebuilt from Duration on every tick, so changing Duration from outside takes effect on
@@ -35,7 +53,7 @@
 		// The object named "1069" always shows fixed text and stops ticking.
 		if(this.gameObject.name == "1069")
 		{
-            lblTime.text = ChineseConfig.ActivityTips[UIClass.LanguangType][12];
+            lblTime.text = Tip(12);
 			CancelInvoke("showTime");
 			return;
 		}
@@ -48,46 +66,40 @@
 		
 		// Example: 3725 gives hour 1, minute 2, second 5, padded to "01", "02", "05".
 		int hour = _totleTime/3600;
-		string _hour = hour >= 10 ? hour.ToString() : "0" + hour.ToString();
 		int minute = (_totleTime-(hour*3600))/60;
-		string _minute = minute >= 10 ? minute.ToString() : "0" + minute.ToString();
-		
 		int second = _totleTime%60;
-		string _second = second >= 10 ? second.ToString() : "0" + second.ToString();
+		string _hour = PadTime(hour);
+		string _minute = PadTime(minute);
+		string _second = PadTime(second);
 		
 		if(IsOpen)
 		{
 			if(Duration<0)
 			{
-				lblTime.text = ChineseConfig.ActivityTips[UIClass.LanguangType][2];
-				lblTime.color = new Color(230f/255f,220f/255f,9f/255f);
-				lblNums.color = new Color(230f/255f,220f/255f,9f/255f);
+				lblTime.text = Tip(2);
+				SetLabelColor(YellowColor);
 			}else{
-				lblTime.text = string.Format(ChineseConfig.ActivityTips[UIClass.LanguangType][0],_hour,_minute,_second);
-				lblTime.color = new Color(1,78f/255f,35f/255f);
-				lblNums.color = new Color(1,78f/255f,35f/255f);
+				lblTime.text = string.Format(Tip(0),_hour,_minute,_second);
+				SetLabelColor(OrangeColor);
 			}
 		}else if(IsClose)
 		{
-			lblTime.text = ChineseConfig.ActivityTips[UIClass.LanguangType][2];
-			lblTime.color = new Color(1,78f/255f,35f/255f);
-			lblNums.color = new Color(1,78f/255f,35f/255f);
+			lblTime.text = Tip(2);
+			SetLabelColor(OrangeColor);
 
 		}
 		else{
 			if(Duration<0)
 			{
-				lblTime.text = string.Format(ChineseConfig.ActivityTips[UIClass.LanguangType][0],_hour,_minute,_second);
+				lblTime.text = string.Format(Tip(0),_hour,_minute,_second);
 				// This runs every second, so the listener is added only once.
 				if(this.gameObject.GetComponent<UIEventListener>() == null)
                     this.gameObject.AddComponent<UIEventListener>().onClick = UIGuanQiaAct.Instance.OpenGuanQia;
 
-				lblTime.color = new Color(1,78f/255f,35f/255f);
-				lblNums.color = new Color(1,78f/255f,35f/255f);
+				SetLabelColor(OrangeColor);
 			}else{
-				lblTime.text = string.Format(ChineseConfig.ActivityTips[UIClass.LanguangType][1],_hour,_minute,_second);
-				lblTime.color = new Color(230f/255f,220f/255f,9f/255f);
-				lblNums.color = new Color(230f/255f,220f/255f,9f/255f);
+				lblTime.text = string.Format(Tip(1),_hour,_minute,_second);
+				SetLabelColor(YellowColor);
 			}
 		}
 
